The endurance deck screen always lists every remaining found card, including used ones that can no longer go into the deck. They sort last but still pad out the collection. The screen should support hiding the used cards a player cannot pick, and showing them again, through a handler that a scene toggle can drive. Everything stays listed by default. Placing the toggle in the scene is separate work.

The collection list starts from the player's found cards, takes out one entry per battle deck card, and then goes straight to Sort with UsedCardComparer and on to FillList. Nothing between the removal and the sort looks at whether a card can still be picked. The comparer's name and the header comment say that used cards come after unused ones, so they move to the end but never leave. The further an endurance run goes, the longer that tail probably gets, and the player has no way to drop it.

I want this to be a choice and not a new default, because seeing the spent cards is useful too. A private bool that starts false keeps the present list for anyone who never touches the option. The filter belongs right before the sort: the deck cards are already out by then, and the names passed to FillList come from the same list, so nothing downstream needs to know about it. Hiding presenters after FillList would be the other route, but it would spend pooled presenters on cards nobody sees, and it might leave gaps in the layout.

For the test I reuse UseAllowed and not a bare CardIsUsed check. UseAllowed also accepts a used card that is in the battle deck. The loop removes only one entry per deck card, so a second copy can remain, and hiding a card the player may still use would be wrong. With cards A unused, B used and C unused, none of them in the deck, the present lines hand A, B and C to FillList with B last. With hiding on, only A and C get there; with it off, the result is the same as today. If every remaining card is used, FillList receives an empty list, which I expect it to accept, and the loop after it hides the presenters still available in the pool.

The switch itself is a public method taking a bool, placed beside OnBackClicked, so a toggle's value event can call it directly. It returns early when the value does not change, which avoids a needless refill. Otherwise it closes the card menu first, since the refill may give the presenter under that menu to another card, and then fills the collection again. How this behaves while a preview is open still has to be checked in the scene. The header comment describes used cards only as sorted last, so it has to mention that they can be left out.

The screen tests create this controller and call TurnOffPreview and OnBattleClicked on it; neither signature changes, and no new serialized reference is needed, so that setup keeps working. A new test should pin down four things: used cards are listed by default, they vanish when hiding is switched on, they return at the end when it is switched off, and a spare copy of a used deck card stays listed throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs the endurance-mode deck screen. It lists the player's found cards, minus those already in
  * the endurance battle deck, with cards the endurance controller marks as used sorted after unused
- * ones. Card selection, the use button and double-click are all gated by ownership and use state.
+ * ones, or left out while the player hides those that cannot be picked.
+ * Card selection, the use button and double-click are all gated by ownership and use state.
  * Turning the preview on or off slides a tab bar out or in. The battle button checks the deck, may
  * ask for confirmation, then builds both sides' battle data and loads the battle scene.
  */
@@ -30,6 +31,10 @@
         /// flag shows a real state change.
         /// </summary>
         private bool _tabBarOut = true;
+        /// <summary>
+        /// While true, FillCardCollection leaves out used cards that cannot go into the deck.
+        /// </summary>
+        private bool _hideUsedCards = false;
 
         public override ViewController.ViewType Type { get { return ViewController.ViewType.CardCollection; } }
         /// <summary>
@@ -154,6 +159,13 @@
                 remainingPlayerCards.Remove(battleDeckCard);
             }
 
+            if (_hideUsedCards)
+            {
+                // UseAllowed accepts a used card that is in the battle deck, so a spare copy of
+                // a deck card stays listed.
+                remainingPlayerCards.RemoveAll(card => !UseAllowed(card));
+            }
+
             remainingPlayerCards.Sort(UsedCardComparer);
             FillList(remainingPlayerCards.ConvertAll(x => x.Name), collectionSection);
 
@@ -192,6 +204,23 @@
                 return -1;
             }
             return OwnedCardComparer(lhs, rhs);
+        }
+
+        /// <summary>
+        /// Meant for the value event of a toggle. Passing true hides the used cards that cannot be
+        /// picked, and passing false lists them again after the unused ones.
+        /// </summary>
+        public void OnHideUsedCardsToggled(bool hideUsedCards)
+        {
+            if (_hideUsedCards == hideUsedCards)
+            {
+                return;
+            }
+
+            _hideUsedCards = hideUsedCards;
+            // The refill may give the presenter under an open menu to another card.
+            CloseCardMenu();
+            FillCardCollection();
         }
 
         public void OnBackClicked()
